The building test is one long method that checks the rental summary, the room colours, the repair poll and its alert, the room dialog and tenant text, and all four type buttons in sequence. When an early step fails, nothing after it runs, so one fault hides the rest. It also tests unevenly. Only btnZCGY is checked for actually switching to SceneRoom; the other three buttons are only checked for the type they store. The room dialog's close button is never exercised. Each concern should stand on its own, and every type button should be held to the same checks.

The first fact in this class, BuildingShowsStatesRepairsAndTenantAndOpensTheTypeScene, does five unrelated jobs in one run. It opens the building through OpenBuilding and registers SceneRoom. It checks the rental summary in txtInfo and the glass material names of 3-1, 3-2 and 4-1. It waits for the 5 s poll to turn 7-2 to glass5 and checks the one-shot alert. It taps 3-2 and 3-1 and reads the dialog and the tenant text. It then removes the alert, nulls dicRoomIDListDate and checks that the refill plays no second alert. Finally it clicks btnZCGY, waits for SceneRoom, and runs the other three buttons in a foreach loop that reloads louZhanshiScene each time.

Because these are all statements in one method, the first failing Assert or Wait ends the test. Suppose the poll never produces "702：已修好\n". The test then stops, and I learn nothing about the tenant text or the type buttons, even though those have nothing to do with repairs. Splitting along the seams that already exist in the method gives one failure per broken behaviour instead of one per run.

The checks are also uneven. For btnZCGY the test waits until SceneManager.GetActiveScene().name is "SceneRoom" and then compares DATA_DEFINE.dataHouse.strType with ROOM_TYPE.ZONG_CAI_GONG_YU. For btnCKGY, btnRCGY and btnFWSZCGY the loop only sends OnMouseUpAsButton and compares strType. A button that stored the right type but never loaded the room scene would pass for those three. That is a real gap in what the test guards, and the fix is to give every button the same scene check.

The natural shape for the buttons is an xUnit Theory with one InlineData per button name. Each case then gets its own fresh OpenBuilding, its own SceneRoom registration, the click, the wait for the scene and the strType comparison. The manual Player.LoadFirstScene plus Player.Frame reload, and its comment about SceneRoom being left active, are no longer needed.

I do not put the ROOM_TYPE values into InlineData. I do not know whether ROOM_TYPE members are enum values, const strings or static readonly fields, and only the first two are allowed in attribute arguments. Instead I keep the tuple array the loop uses today, with btnZCGY added, and pick the entry whose first item matches the button with Single. I deconstruct the result with var (_, type). That compiles whatever ROOM_TYPE turns out to be, and it keeps the button-to-type pairs written out exactly as they are now. A misspelt InlineData name would make Single throw, which is the right failure for a broken test case.

The summary and glass colours become their own fact. That fact opens the building and asserts the rented count against DATA_DEFINE.listData, plus the { "glass2", "glass1", "glass3" } sequence for 3-1, 3-2 and 4-1. It no longer registers SceneRoom, which only the Theory needs. With these lines the glass check runs straight after OpenBuilding, just as it does today, so the expected names stay the same.

The poll and alert become a second fact. It waits for 7-2 to become glass5 with the notice text, checks that the "One shot audio" clip is "weixiu", then destroys it, nulls dicRoomIDListDate, waits for the refill and asserts the alert did not come back. Today the tap steps sit between the audio check and the destroy. Removing them from that stretch leaves the refill check as it was, since it never read anything the taps produced. The existing comment about removing the alert object and clearing the dictionary stays true as written.

The tap steps become a third fact. One ordering detail matters here. Today 3-2 is tapped only after the poll wait has passed, so whatever the dialog and tenant text read from the polled room data was already loaded. The new fact is on its own, so I make it wait for ui.dicRoomIDListDate != null before tapping. That holds it at the same point and keeps the tenant check from racing the first poll. I am inferring that the tenant data probably hangs off that poll; the wait costs nothing if it does not.

That fact is also where I close the dialog. The prefab for Prefabs2D/RoomDataDialog is registered with btnClose:Button. The second test already reaches btnRZ as a field of RoomDataDialog, so btnClose is very probably exposed the same way. I do not know whether tapping 3-1 while the 3-2 dialog is open replaces that dialog or opens a second one. Rather than guess, I invoke btnClose on every RoomDataDialog that Object.FindObjectsOfType returns. Object.Destroy is deferred, as the existing Wait after destroying the alert suggests, so I wait until FindObjectOfType<RoomDataDialog>() returns null instead of asserting it straight away.

All of the old checks survive with the same expected values. The rented count, the three glass names, 7-2's glass5 and notice, the "weixiu" clip, the dialog text "示例城区公寓1号楼3层2室", the tenant line, the empty tenant text for 3-1, the Assert.Null after the refill and the four type comparisons all remain. The added checks are the scene switch for three more buttons and the closing of the room dialog.

Take btnRCGY as an example. Today the loop reloads louZhanshiScene, sends OnMouseUpAsButton to btnRCGY and asserts strType equals ROOM_TYPE.REN_CAI_GONG_YU, with nothing about the active scene. With the Theory, the "btnRCGY" case opens the building, registers SceneRoom, clicks, waits until the active scene is named "SceneRoom", and only then asserts REN_CAI_GONG_YU. For "btnZCGY" the steps and expectations match what the old test did, only in isolation.

A second example is a poll that never delivers. Today the Wait on 7-2 fails and the test reports a single failure. After the split, the poll fact fails, and so does the tap fact, since it waits for the same poll. The summary fact and all four Theory cases still run and report independently, so the failure points at the polling path rather than at everything.

Each fact and each Theory case starts from OpenBuilding, which calls LoadRooms and registers the scene and prefabs again. Xunit builds a new instance of the class per case, and World very probably resets Scenes and Player in its constructor, as the existing two facts already rely on. Repeating OpenBuilding per case is therefore the intended pattern here, not extra cost to avoid. AddRepairPrefabs keeps its name and its internal visibility, because another test class calls BuildingTests.AddRepairPrefabs() to register the same repair dialogs. The second fact, about saving a repair, is untouched.

One comment must change with this. The file header says OpenBuilding does the set-up "both tests share", which stops being true once there are several facts and a Theory, so it becomes "every test shares". The comment inside the old loop about reloading because SceneRoom was left active goes away with the loop. The comment about counting rented rooms from the data moves unchanged into the summary fact.

@@ -2,7 +2,7 @@
  * Drives the building scene end to end: each test registers the scene and its dialog prefabs with
  * Scenes and Player and loads it. It then acts through SendMessage, button events and frame runs,
  * checking texts, room material names, the one-shot audio and the state kept in DATA_DEFINE.
- * OpenBuilding does the set-up both tests share, and Glass and Tap read or click one room object
+ * OpenBuilding does the set-up every test shares, and Glass and Tap read or click one room object
  * by its floor-room name. AddRepairPrefabs is internal so other test classes can register the same
  * repair dialogs.
  */
@@ -77,23 +77,23 @@
     }
 
     [Fact]
-    public void BuildingShowsStatesRepairsAndTenantAndOpensTheTypeScene()
+    public void BuildingShowsTheRentalSummaryAndRoomStates()
     {
         UIRootLouZhanShi ui = OpenBuilding();
-        Scenes.AddScene("SceneRoom", "x");
         // The count comes from the data rather than a fixed number, so the summary check follows
         // whatever states the room list holds.
         int rented = DATA_DEFINE.listData.Count(r => r.state == ROOM_STATE.出租);
         Assert.Equal("实时租赁信息\n总数: 16套\n已租: " + rented + "套", ui.txtInfo.text);
         Assert.Equal(new[] { "glass2", "glass1", "glass3" }, new[] { "3-1", "3-2", "4-1" }.Select(Glass));
+    }
+
+    [Fact]
+    public void BuildingPollsRepairsAndAlertsOnlyOnce()
+    {
+        UIRootLouZhanShi ui = OpenBuilding();
         // the 5 s poll: 7-2's finished repair, the notice and the alert
         Wait(() => Glass("7-2") == "glass5" && ui.txtWeiXiuInfo.text.Contains("702：已修好\n"));
         Assert.Equal("weixiu", Find<AudioSource>("One shot audio").clip.name);
-        Tap("3-2");
-        Assert.Equal("示例城区公寓1号楼3层2室", Object.FindObjectOfType<RoomDataDialog>().txtRoomData.text);
-        Assert.Equal("租赁人: 租户2\n入住时间: 2024/3/1\n联系电话: 13800000002", ui.txtUserInfo.text);
-        Tap("3-1");
-        Assert.Equal("", ui.txtUserInfo.text);
         // The test removes the alert object and clears dicRoomIDListDate, then waits until the
         // dictionary is filled again. The Null check after that shows the refill did not create
         // the one-shot audio again.
@@ -101,18 +101,47 @@
         ui.dicRoomIDListDate = null;
         Wait(() => ui.dicRoomIDListDate != null);
         Assert.Null(Find("One shot audio"));
-        Player.SendMessage(Find("btnZCGY"), "OnMouseUpAsButton");
+    }
+
+    [Fact]
+    public void TappingARoomShowsItsDataAndTenantAndItsDialogCloses()
+    {
+        UIRootLouZhanShi ui = OpenBuilding();
+        // The tap waits until the first poll has filled the room dates, so the tenant check does
+        // not race the poll.
+        Wait(() => ui.dicRoomIDListDate != null);
+        Tap("3-2");
+        Assert.Equal("示例城区公寓1号楼3层2室", Object.FindObjectOfType<RoomDataDialog>().txtRoomData.text);
+        Assert.Equal("租赁人: 租户2\n入住时间: 2024/3/1\n联系电话: 13800000002", ui.txtUserInfo.text);
+        Tap("3-1");
+        Assert.Equal("", ui.txtUserInfo.text);
+        // 3-1 is tapped while the 3-2 dialog may still be open, so every dialog found is closed,
+        // and the wait covers the destroy that only happens at the end of the frame.
+        foreach (RoomDataDialog dialog in Object.FindObjectsOfType<RoomDataDialog>())
+        {
+            dialog.btnClose.onClick.Invoke();
+        }
+        Wait(() => Object.FindObjectOfType<RoomDataDialog>() == null);
+    }
+
+    [Theory]
+    [InlineData("btnCKGY")]
+    [InlineData("btnRCGY")]
+    [InlineData("btnZCGY")]
+    [InlineData("btnFWSZCGY")]
+    public void EachTypeButtonOpensTheRoomSceneWithItsType(string button)
+    {
+        // The pairs stay in code rather than in the attributes, so the expected type is whatever
+        // ROOM_TYPE holds for the button.
+        var (_, type) = new[] { ("btnCKGY", ROOM_TYPE.CHUANG_KE_GONG_YU), ("btnRCGY", ROOM_TYPE.REN_CAI_GONG_YU),
+            ("btnZCGY", ROOM_TYPE.ZONG_CAI_GONG_YU), ("btnFWSZCGY", ROOM_TYPE.FU_WU_SHI_ZONG_CAI_GONG_YU) }.Single(p => p.Item1 == button);
+        OpenBuilding();
+        Scenes.AddScene("SceneRoom", "x");
+        // Each button runs on its own load of the building scene, and every one must switch to
+        // SceneRoom as well as set the type.
+        Player.SendMessage(Find(button), "OnMouseUpAsButton");
         Wait(() => SceneManager.GetActiveScene().name == "SceneRoom");
-        Assert.Equal(ROOM_TYPE.ZONG_CAI_GONG_YU, DATA_DEFINE.dataHouse.strType);
-        foreach (var (b, type) in new[] { ("btnCKGY", ROOM_TYPE.CHUANG_KE_GONG_YU), ("btnRCGY", ROOM_TYPE.REN_CAI_GONG_YU), ("btnFWSZCGY", ROOM_TYPE.FU_WU_SHI_ZONG_CAI_GONG_YU) })
-        {
-            // Each remaining button is tried on a fresh load of the building scene, since the
-            // previous click left SceneRoom active.
-            Player.LoadFirstScene("louZhanshiScene");
-            Player.Frame();
-            Player.SendMessage(Find(b), "OnMouseUpAsButton");
-            Assert.Equal(type, DATA_DEFINE.dataHouse.strType);
-        }
+        Assert.Equal(type, DATA_DEFINE.dataHouse.strType);
     }
 
     [Fact]
